The macro tests only ever record a single macro, and the recording helper always types "hi" and expects that text to have been seen exactly once. Nothing checks that a second recording keeps the first one intact, or that playing one macro sends only its own steps. A test that covers two macros side by side is wanted, with a helper that can record any text.

The recording helper `Record(title)` fills in the title in `RecordMacroForm` and starts recording. It then types the fixed text "hi" and Enter and calls `WaitSeen("Input='hi'", 1)` before stopping. The count is absolute, so the helper only works for the first recording of "hi" in a test. It also cannot record anything else. That is why every test so far has at most one macro, and why the folder never holds more than a single file. Nothing exercises the case where several macro files sit next to each other in the folder named by `Messages.ft()`. A second recording could overwrite the first file, or a play item could run the wrong macro, and no test would notice.

I give the helper a second form, `Record(title, text)`, which types the given text. Instead of waiting for a count of 1, it reads `Seen` for the expected `Input='...'` line before recording and waits for that number plus one. The old `Record(title)` stays and forwards "hi", so existing tests behave exactly as before. For them `before` is 0 and the wait target is still 1. I prefer a relative count to passing the expected number in from each test. The caller would otherwise have to track how often the host has already seen the text, and that is the bookkeeping the helper should hide. I update the summary comment to match, because "starts counting from 1" is only true for the first recording of a given text.

The new test records "greet" with "hi" and then "leave" with "bye". Afterwards each text has been seen once. Under the old helper a second `Record` could not wait for its own send. With the new one, `Record("leave", "bye")` waits for `Input='bye'` to go from 0 to 1. The test then expects two files in the folder. It expects both titles to appear in the Play submenu, which `MacroItem` fills by opening Tools > Macro. Playing "leave" from the menu must bring `Input='bye'` to 2 while `Input='hi'` stays at 1. Running "greet" through `RunMacro` must bring `Input='hi'` to 2 while `Input='bye'` stays at 2. Together these pin down that each macro keeps its own steps and that neither play leaks the other's input.

One edge case is substring matching in `Seen`: it counts lines that contain the text. "Input='bye'" and "Input='hi'" cannot contain each other, so the counts stay separate. The absence check for "hi" runs after `WaitForScreen`, once the host has answered. A stray send would then most likely already have arrived. The two-file expectation probably depends on `RecordMacroForm` deriving a default file name from the title. That is the behaviour the test is meant to fix in place, since a shared default name would silently lose the first macro.

Nothing outside the test file changes. The `Single()` calls in the other tests still hold, because each test starts with the folder deleted and records only one macro.

@@ -56,12 +56,23 @@
         }
 
         /// <summary>
-        /// Records typing "hi" and Enter under the given title. It waits for the host to see
-        /// Input='hi' once before stopping, so a test starts counting from 1 after Record. It
-        /// returns only when the screen is back.
+        /// Records typing "hi" and Enter under the given title, so a test starts counting
+        /// Input='hi' from 1 after the first Record.
         /// </summary>
         private void Record(string title)
         {
+            Record(title, "hi");
+        }
+
+        /// <summary>
+        /// Records typing text and Enter under the given title. It waits for the host to see
+        /// Input='text' once more than before the recording, then stops. It returns only when
+        /// the screen is back.
+        /// </summary>
+        private void Record(string title, string text)
+        {
+            string input = "Input='" + text + "'";
+            int before = Seen(input);
             ui.OnDialog<RecordMacroForm>(d =>
             {
                 d.TitleBox.Text = title;
@@ -69,9 +80,9 @@
             });
             ui.Click("startrecordMacroToolStripMenuItem");
             ui.WaitFor(f => f.Emulator.Recording, "the recording to start");
-            ui.Type("hi");
+            ui.Type(text);
             ui.Key(Keys.Return);
-            WaitSeen("Input='hi'", 1);
+            WaitSeen(input, before + 1);
             ui.Click("stopRecordingToolStripMenuItem");
             ui.WaitFor(f => !f.Emulator.Recording, "the recording to stop");
             ui.WaitForScreen();
@@ -106,6 +117,27 @@
             ui.Do(f => f.KeyMap[4] = "%greet");
             ui.Key(Keys.F1);
             WaitSeen("Input='hi'", 3);
+        }
+
+        [Fact]
+        public void TwoRecordedMacrosKeepAndPlayTheirOwnSteps()
+        {
+            // Each recording sends its text once: "hi" and "bye" both stand at 1 afterwards.
+            Record("greet");
+            Record("leave", "bye");
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.NotNull(MacroItem("playMacroToolStripMenuItem", "greet"));
+            ToolStripMenuItem play = MacroItem("playMacroToolStripMenuItem", "leave");
+            Assert.NotNull(play);
+            ui.Begin(f => play.PerformClick());
+            WaitSeen("Input='bye'", 2);
+            ui.WaitForScreen();
+            // Playing "leave" must not also send the steps of "greet", and the other way round.
+            Assert.Equal(1, Seen("Input='hi'"));
+            ui.Do(f => f.RunMacro("greet"));
+            WaitSeen("Input='hi'", 2);
+            ui.WaitForScreen();
+            Assert.Equal(2, Seen("Input='bye'"));
         }
 
         [Fact]
